A single selection list cannot get back to having nothing selected. Unselecting the chosen option switches it straight back on, and assigning null to SelectedOption fails with a null reference, although null is what that property returns for an empty selection. Code that wants to follow the selection also has no signal for the list as a whole, only forwarded events of single options. Both ways of clearing should leave the list empty, and the list should offer a SelectedOptionChanged event, raised once whenever SelectedOption becomes another option or none. Selecting an option should otherwise work as today.

The list promises at most one selected option, so zero is a legal state, and the getter of SelectedOption says so by returning null when no entry is selected. A list starts out there if nothing it holds is preselected. Once something has been selected, though, neither of the obvious ways back works, and the two fail for different reasons inside the same method.

The first way is unselecting the option itself. OnSelectionOptionChanged checks that the change concerns IsSelected, but not which direction it went, and always calls SetSelection with the sender. SetSelection then finds that the option is not selected and sets IsSelected to true. The comment in the handler speaks only of the siblings, which do stay cleared; it misses that the child is switched on again. The second way is assigning null. The loop has nothing to match, so it clears every option with events off, and then option.IsSelected dereferences null.

Take a list with A and B, where A is selected and its events are on. Today, A.IsSelected = false enters the handler, which sets A back to true; that raises a nested change, which is forwarded, and then the outer change is forwarded too. Listeners get two ObjectChanged notifications and SelectedOption is still A. With the new lines the handler sees that A is not selected, leaves everything alone, and forwards one notification, and SelectedOption is null. This rests on the option raising its event after the value has changed, which the existing comment about the nested call already assumes.

With the same list, SelectedOption = null today ends in a NullReferenceException with A already cleared and nobody told, which is the worst of both outcomes. I want null to mean what the getter means by it. SetSelection gets a branch for it ahead of the loop: it looks up the selected option, sets its IsSelected to false and returns. On an empty list this finds nothing and is harmless.

I deliberately do not let null run through the silencing loop. Silence is right when another option takes over, because the option taking over raises its own event and that is forwarded. When nothing takes over, a silent clear would leave existing ObjectChanged listeners unaware that the selection is gone. Clearing A with its own events setting untouched sends the change through the handler, so both ways of clearing look the same from outside.

The other half is following the selection. When B replaces A, a listener on ObjectChanged sees B's change and must work out for itself that the list's selection moved. I could try to push a SelectedOption change through OnObjectChanged, but that would add notifications for every present listener, and I would have to rely on how those event arguments are built. A separate SelectedOptionChanged event with the plain EventHandler type is additive: whoever does not subscribe notices nothing, and whoever does reads SelectedOption from the sender.

Raising it exactly once is the delicate part, because SetSelection is re-entered. For SelectedOption = B, the outer call sets B, B's event runs the handler, the handler calls SetSelection again, and then the outer call finishes. Using the fireEvent argument to decide who raises would be fragile: if B has RaiseEvents off there is no nested call, and if B is selected directly there is only the call from the handler. Instead the list remembers the option it last reported and compares it with the current SelectedOption. The nested call reports the move from A to B, and the outer call finds no difference and stays quiet. I leave fireEvent in the signature, since derived classes may pass it.

The remembered option is updated before the event is raised. If a listener changes the selection in response, the inner change is compared with the right value and is reported in its own turn. The report also happens after the siblings are cleared and the target is set, so a listener never reads a half-finished state. It comes just before the child's own event is forwarded, which I consider acceptable as both then describe the same state.

Some cases follow from comparing against SelectedOption. Selecting the already selected option reports nothing. Assigning an option that the list does not hold still clears the held ones, as it does now, and the event then reports an empty selection, matching what the getter returns. Adding preselected options goes through SetSelection as well, so a subscriber who is already attached hears about that first selection. If values can be removed from the list through the base class, that path probably needs a report too; I still have to check that.

For callers, the visible differences are that unselecting sticks, that null is accepted, and the new event. MigrationFactory only constructs the list from an id and a textId, so it is unaffected. Any screen that counted on the selected option being impossible to switch off would notice, but that is the behaviour being asked for. The comments that describe the handler and the nested call need to be brought into line.

Tests should pin down both ways of clearing from A: SelectedOption is null afterwards, ObjectChanged is forwarded once and SelectedOptionChanged is raised once. Moving from A to B should raise the new event once, whether through the setter, through B.IsSelected, or through the setter while B has RaiseEvents off. A repeated assignment of B and a null assignment on an empty list should raise nothing.

@@ -1,16 +1,22 @@
 /*
  * Keeps a list of selection options of which at most one is selected. Each added option is
- * subscribed to, so that a change to its IsSelected clears the others. The list then forwards the
+ * subscribed to, so that selecting it clears the others, while clearing it leaves the list with no
+ * selection. The list then forwards the
  * child's event as its own ObjectChanged. SetSelection is the shared path used by the setter, by
  * AddValues and by the child handler. It silences the other options while clearing them, so the
- * handler is not re-entered for each of them.
+ * handler is not re-entered for each of them. SelectedOptionChanged tells once about every move of
+ * the selection as a whole.
  */
+using System;
 using System.Linq;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Model
 {
     public class SingleSelectionListOption : ValuesOption<ISelectionOption>
     {
+        // The entry that SelectedOptionChanged was last raised for, or null for no selection.
+        private ISelectionOption _reportedOption;
+
         public SingleSelectionListOption(Ids id, string textId) : base(id, textId)
         {
             ShowTechnicalCompare = false;
@@ -20,8 +26,14 @@
         {
             // Returns the first selected entry, or null when none is selected.
             get => InternalValues.FirstOrDefault(iV => iV.IsSelected);
+            // Setting null clears the selection.
             set => SetSelection(value);
         }
+
+        /// <summary>
+        /// Raised once whenever SelectedOption has become another entry or null.
+        /// </summary>
+        public event EventHandler SelectedOptionChanged;
 
         public bool ShowExpanded { get; set; }
         public bool ShowTechnicalCompare { get; set; }
@@ -54,9 +66,16 @@
             if(e.Action == ComponentModel.ObjectChangedAction.ObjectChanged &&
                 nameof(ISelectionOption.IsSelected) == e.PropertyChangedEventArgs.PropertyName)
             {
-                // Selecting a child deselects its siblings. Clearing the child itself also passes
-                // through here, but that leaves the others untouched, since they stay cleared.
-                SetSelection(senderObj, false);
+                if(senderObj.IsSelected)
+                {
+                    // Selecting a child deselects its siblings.
+                    SetSelection(senderObj, false);
+                }
+                else
+                {
+                    // Clearing a child leaves its siblings untouched and selects nothing instead.
+                    ReportSelectedOption();
+                }
             }
 
             OnObjectChanged(sender, e);
@@ -65,10 +84,23 @@
         /// <summary>
         /// Each non-matching option is cleared with its RaiseEvents switched off, and the earlier
         /// setting is restored afterwards. This keeps the cleared options from calling back into
-        /// OnSelectionOptionChanged.
+        /// OnSelectionOptionChanged. Passing null clears the selection.
         /// </summary>
         protected void SetSelection(ISelectionOption option, bool fireEvent = true)
         {
+            if(option == null)
+            {
+                // No other option announces this change, so the cleared one keeps its events.
+                var selected = SelectedOption;
+                if(selected != null)
+                {
+                    selected.IsSelected = false;
+                }
+
+                ReportSelectedOption();
+                return;
+            }
+
             foreach(var internalValue in InternalValues)
             {
                 if(internalValue.Equals(option))
@@ -82,17 +114,31 @@
                 internalValue.RaiseEvents = raiseEventsOldValue;
             }
 
-            if(option.IsSelected)
+            if(!option.IsSelected)
+            {
+                // The target is set while its events are still on. Its change therefore runs
+                // OnSelectionOptionChanged once, which calls SetSelection again; that call finds
+                // the option already selected and only reports it.
+                var raiseEventsOldValueFinal = option.RaiseEvents;
+                option.IsSelected = true;
+                option.RaiseEvents = raiseEventsOldValueFinal;
+            }
+
+            ReportSelectedOption();
+        }
+
+        // Raises SelectedOptionChanged unless the current selection has been reported already, as
+        // is the case when a nested SetSelection call came first.
+        private void ReportSelectedOption()
+        {
+            var current = SelectedOption;
+            if(ReferenceEquals(current, _reportedOption))
             {
                 return;
             }
 
-            // The target is set while its events are still on. Its change therefore runs
-            // OnSelectionOptionChanged once, which calls SetSelection again; that call finds the
-            // option already selected and returns early.
-            var raiseEventsOldValueFinal = option.RaiseEvents;
-            option.IsSelected = true;
-            option.RaiseEvents = raiseEventsOldValueFinal;
+            _reportedOption = current;
+            SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private struct PropertyNames
